Collecting the results for a folder copy or export can take a long time, since every folder, result row, blob and set of depending samples is loaded before the caller gets anything back. Until then the caller has no way to tell how far the work has come, so a large folder looks the same as a hung program. A caller should be able to ask to be told which stage of collecting is running, and how many steps of it are done out of how many. Callers that do not ask must get exactly what they get today.

GetResultDataSet does all its work in one go. It merges the results of each folder into one ResultDS, for the Copy format it walks the rows and loads some of them again, then it loads blobs for every row, and finally it fetches the samples of every row and stores their XML in the DependingSamples column. The only thing that leaves the method is the finished data set. Nothing in the signature lets a caller observe the work in between, so a caller with a big folder can show an hourglass at best.

The cost grows along two different axes, folders and result rows, and the row-based part is passed over up to three times. That is why a single percentage is hard to give honestly. When the method starts, only the number of folders is known. The number of rows appears once the folders are merged, and the Copy pass can still append rows after that. An overall figure would have to be guessed and then corrected, and a bar that jumps backwards is worse than none. I therefore want to report a stage together with a done count and a total that belong to that stage alone.

For the channel I choose IProgress from the base library, as an optional last parameter. The recipe and template exports both call the method with just fds and copyExportFormat, and those calls keep compiling and behave as before, because a missing argument means null and every report is guarded by that. An event on this static class is the other candidate, but it would be shared by all exports in the process, and one export would hear the steps of another. A plain string message is also possible, yet it would put display texts in here that the caller may want to translate. A small value with an enum leaves the wording outside.

There are four stages, matching the four loops: loading folders, checking results, loading blobs and adding samples. Each opens with a report where done is 0, then sends one report after each finished step, ending with done equal to the total. The opening report matters most for the blobs. PreloadAllBlobs is a single call that takes the whole table and probably does much of the fetching, so without an announcement before it the caller would still see the previous stage as finished while the real work is going on. No finer steps are possible there without reaching into the blobber.

The checking stage needs some care because its loop runs backwards and the table can grow underneath it. The loop index starts at the last row that existed before any reload and goes down to 0, so rows appended by GetResult are never visited. I take the count before the loop and use that as the total; reading the live count instead would give a total that moves and is never reached. The done value then follows as that count minus the index: the first visited row gives 1 and index 0 gives the full count. Rows whose Sequence is not above 1 are reported as well, since they are steps of the same walk.

The later stages must not reuse that earlier count. After the Copy pass the table may hold more rows, and both the blob loop and the sample loop go over all of them. I read the count afresh before the preload and share it between those two stages, as nothing in either loop adds rows to the result table.

Take a Copy with two folders that hold three results, one with Sequence 2, and suppose the reload appends one row. Today the caller passes two arguments and gets a data set with four rows, with nothing on the way. With a progress receiver it hears folders 0, 1 and 2 of 2, then checking 0 to 3 of 3, then blobs 0 to 4 of 4, then samples 0 to 4 of 4, which makes 17 reports, and it receives the same four rows. For a format other than Copy the checking stage is simply absent, the other two row stages run to 3, and there are 11 reports.

An empty selection is the edge case a caller can trip over. With no folders, or folders without results, a stage reports 0 of 0 once and nothing more. A receiver that computes a percentage must not divide by that total blindly, so I say so in the comment on the total. I prefer this to suppressing the stage, because the receiver can then rely on the sequence of stages for a given format.

Threading is left to the receiver. The method calls Report directly, on whatever thread it runs on. If a caller runs the collecting on the user interface thread and passes the stock Progress class, the notifications are posted and typically only shown after the work is over. Such a caller has to run the method elsewhere or supply its own implementation that repaints at once. Likewise, an exception thrown by a synchronous receiver travels out of the method and ends the collecting; I do not swallow it, since hiding a fault in the receiver would be a surprise.

On the code side, IProgress lives in the System namespace, which I import explicitly. The value type is a plain read-only struct with a constructor, which keeps it free of any demands on the target framework. The new parameter has a null default and no nullable annotation; whether the project turns nullable checks on still has to be checked, but at worst that is a compiler warning. The comment above the method should mention the new ability.

Tests should pin down the sequence with a receiver that records synchronously: the order of the stages, a leading 0 for each, steps of one, and a last report where done equals the total. One case should use Copy with a row above Sequence 1, so that the checking total stays at the starting count while the blob total includes appended rows. Another should use a different format and confirm that no checking stage is heard. A last one should compare the returned data with and without a receiver, because reporting must not influence the content.

@@ -4,11 +4,46 @@
 using Selratia.DataLayer.SharedBlob;
 using Selratia.Domain.Constants;
 using Selratia.Services.Compressors;
+using System;
 using System.Data;
 using System.Text;
 using Constants = Selratia.Domain.Constants;
 
 namespace Selratia.DataBrowser.DataBrowserCommands.FolderDsExport;
+
+/// <summary>
+/// The stages of collecting the results of folders, in the order in which they run.
+/// </summary>
+public enum FolderDsExportStage
+{
+	LoadingFolders,
+
+	/// <summary>Runs for COPY_EXPORT_FORMAT.Copy only.</summary>
+	CheckingResults,
+
+	LoadingBlobs,
+	AddingSamples
+}
+
+/// <summary>
+/// One progress report. Every stage starts with Done = 0 and counts up to its own Total.
+/// </summary>
+public readonly struct FolderDsExportProgress
+{
+	public FolderDsExportProgress(FolderDsExportStage stage, int done, int total)
+	{
+		Stage = stage;
+		Done = done;
+		Total = total;
+	}
+
+	public FolderDsExportStage Stage { get; }
+
+	public int Done { get; }
+
+	/// <summary>Number of steps in this stage; 0 when there is nothing to do.</summary>
+	public int Total { get; }
+}
 
 public static class FolderDsImportExportShared
 {
@@ -34,19 +69,30 @@
 	}
 
 	/**This method gets and binds all "DependingSamples" for all results.
+			* If progress is given, it is told about every finished step of every stage.
 			*/
-	public static ResultDS GetResultDataSet(FolderDS fds, Constants.COPY_EXPORT_FORMAT copyExportFormat)
+	public static ResultDS GetResultDataSet(FolderDS fds, Constants.COPY_EXPORT_FORMAT copyExportFormat,
+		IProgress<FolderDsExportProgress> progress = null)
 	{
 		InplaceBlobber blobber = InplaceBlobber.Instance;
 
 		ResultDS rds = new ResultDS();
+		int folderCount = fds.Folder.Count;
+		int foldersDone = 0;
+		progress?.Report(new FolderDsExportProgress(FolderDsExportStage.LoadingFolders, 0, folderCount));
 		foreach (FolderDS.FolderRow folderRow in fds.Folder)
 		{
 			DataSetHelper.FastMerge(rds, Results.GetResultByFolder(folderRow.Folder_OID));
+			foldersDone++;
+			progress?.Report(new FolderDsExportProgress(FolderDsExportStage.LoadingFolders, foldersDone, folderCount));
 		}
 
 		if (copyExportFormat == Constants.COPY_EXPORT_FORMAT.Copy)
 		{
+			// Rows added during the loop are not visited, so the total is the count before it.
+			int checkCount = rds.Result.Count;
+			progress?.Report(new FolderDsExportProgress(FolderDsExportStage.CheckingResults, 0, checkCount));
+
 			// For misterious reasons, GetResultByFolder gives all recipes all folders
 			for (int i = rds.Result.Count - 1; i >= 0; i--) // remove in reverse
 			{
@@ -68,25 +114,37 @@
 						rds.Result[j].Folder_OID = resultRow.Folder_OID;
 					}
 				}
+
+				progress?.Report(new FolderDsExportProgress(FolderDsExportStage.CheckingResults, checkCount - i, checkCount));
 			}
 
 			rds.AcceptChanges(); // Acceptchanges() to prevent the ResultDO.GetResult() to be saved
 		}
 
+		// The preload is one call for all rows, so the stage is announced before it.
+		int resultCount = rds.Result.Count;
+		int blobRowsDone = 0;
+		progress?.Report(new FolderDsExportProgress(FolderDsExportStage.LoadingBlobs, 0, resultCount));
 		blobber.PreloadAllBlobs(rds.Result);
 		foreach (var rdsResultRow in rds.Result)
 		{
 			blobber.LoadAllBlobs(rdsResultRow);
+			blobRowsDone++;
+			progress?.Report(new FolderDsExportProgress(FolderDsExportStage.LoadingBlobs, blobRowsDone, resultCount));
 		}
 
 		// Each result carries the XML of the samples it depends on in this extra column, so its
 		// samples travel with it.
 		rds.Result.Columns.Add("DependingSamples");
+		int sampleRowsDone = 0;
+		progress?.Report(new FolderDsExportProgress(FolderDsExportStage.AddingSamples, 0, resultCount));
 		foreach (ResultDS.ResultRow resultRow in rds.Result)
 		{
 			var sampleDs = Samples.GetSamplesByResult(resultRow);
 			SharedBlobManager.LoadSharedBlobIfNeeded(sampleDs.Sample);
 			resultRow["DependingSamples"] = sampleDs.GetXml();
+			sampleRowsDone++;
+			progress?.Report(new FolderDsExportProgress(FolderDsExportStage.AddingSamples, sampleRowsDone, resultCount));
 		}
 
 		return rds;
